While the setup window installs or uninstalls, progress only shows inside the window. If the user switches to another program or minimises the window, nothing on the taskbar says how far the work has gone, whether it has finished, or whether it failed. The user has to keep bringing the window back to check. The taskbar button should show the progress of the install or uninstall, turn to an error state when the work fails, and draw attention when the work ends while the window is in the background. Nothing should change while the user is simply moving between pages.

Today the only signs of progress are the `Progress` bar and the `ProgressStep` text on the progress page. Both `RunInstallAsync` and `RunUninstallAsync` build their own `System.Progress<(double Fraction, string Step)>`, and its callback writes `p.Fraction` into the bar and `p.Step` into the text. The window never tells the shell anything. Copying files can take a while, and people usually look elsewhere during an installer. With the window covered there is no way to see whether it is at 10% or 90%, whether it finished, or whether it stopped on an error and is waiting on the Options or Uninstall page.

WPF already provides what this needs. A window's `TaskbarItemInfo` has a `ProgressState` and a `ProgressValue` from 0 to 1, and the taskbar button shows them as a green, red or yellow fill. The callback already receives a fraction, and the bar takes it directly, so the same number can go to the taskbar unchanged. I assign a fresh `TaskbarItemInfo` in the constructor, right after `RenderFallback.Watch`. That is well before `Localize()` and the final `Show(_page)`, so every later call finds it set.

Next I have to decide who owns the taskbar state. The file already has a pattern for this. `Show` clears `Error.Text` on every page change, and the callers that want an error write it after calling `Show`. I give the taskbar state the same rule. `Show` sets it to Normal with value 0 when the page is Progress and to None on every other page. The `catch` blocks set the Error state after their own `Show`, next to where they already set `Error.Text`. So a failed attempt leaves the button red while the user reads the message. A Back, a Next or a retry goes through `Show` and resets it, with no extra bookkeeping. I update the comment in `Show` so it says it resets the taskbar button too, and the "Set after Show" comment in the install `catch` now names both things `Show` clears.

Another option is to set the state inside `RunInstallAsync` and `RunUninstallAsync` themselves, at the start, on success and on failure. That spreads the same lines across two methods. It also leaves the Back and Next paths to reset the button by hand, which they would not do. Keeping the reset in `Show` handles every page move in one place.

The two progress handlers are identical, and both now also need a taskbar call. Rather than add the same line to each copy, I move the construction into one method, `CreateProgress`, that both methods call. The comment about `Progress<T>` capturing the UI thread moves with it into that method's doc comment. The reasoning still holds: the object is still created inside the async methods on the UI thread, so the callback can still touch `Progress`, `ProgressStep` and `TaskbarItemInfo` directly.

A small helper, `SetTaskbar(state, value)`, does the writing. It checks that `TaskbarItemInfo` is not null, so it is safe if something else ever clears it. It clamps the value with `Math.Clamp(value, 0, 1)`. The installer probably reports fractions already in range, since the bar takes them raw, but the clamp makes sure a stray value can never affect the shell.

A progress fill alone does not help much at the moment the work ends. The button just changes quietly. The usual Windows signal is to flash the button until the user returns, and `FlashWindowEx` in user32 does exactly that. With `FLASHW_ALL` (0x3) together with `FLASHW_TIMERNOFG` (0xC) and a count of 0, the caption and the button flash until the window comes to the foreground. I declare it with `DllImport`, along with a sequential `FlashInfo` struct whose `Size` comes from `Marshal.SizeOf<FlashInfo>()`. `WindowInteropHelper` supplies the handle. This is plain platform interop from the standard library and WPF. It needs `System.Runtime.InteropServices` and `System.Windows.Interop`, and `TaskbarItemInfo` needs `System.Windows.Shell`. Those three imports are the only new usings.

`FlashIfInactive` returns early when `IsActive` is true. A user who is watching the window should not have it blink at them. A minimised or covered window is not active, so it flashes. It also returns early if the handle is `IntPtr.Zero`, which can only happen before the window exists, and the work never runs then. I call it in both success paths right after `Show(Page.Done)`, and in both `catch` blocks right after the Error state is set. Whether the work succeeded or failed, the user then gets one signal that it has stopped.

Here are two example runs. Say the installer reports `(0.42, "...")`. Now the bar moves to 0.42 and the taskbar stays plain. After the change, the bar moves to 0.42 and the taskbar button fills to 42% green. Now say the install throws partway, after the last report of 0.6. Now the window goes back to Options with the message, and the taskbar shows nothing. After the change, `Show(Page.Options)` first sets None with value 0. The `catch` then sets Error with value 1, so the button is fully red. If the window is in the background it also flashes until the user comes back. When the user presses Install again, `Show(Page.Progress)` resets it to Normal at 0.

Success ends differently. `Show(Page.Done)` sets None, so the fill disappears, and the flash tells the user the work is finished. After an uninstall the Done page still calls `ScheduleSelfDelete` and closes, and the taskbar state does not affect that. Nothing changes on the Welcome, Privacy, Folder or Options pages in normal use: `Show` only writes None, which is the button's resting look.

There are a few edge cases to check. If the user changes language on the combo box during the work, `Localize` runs and rebuilds the steps and buttons, but it never calls `Show`, so the taskbar progress survives. If the app is running and the user answers Cancel to the close prompt, `RunInstallAsync` returns before `Show(Page.Progress)`, so the taskbar state is left as it was. `App` creates the window with `new SetupWindow(uninstallMode)` and then calls `w.Show()`. The constructor signature and public surface stay the same, so that caller keeps working.

No new strings are involved. Everything new is visual and belongs to the shell, so `SetupStrings` needs no new keys. The only texts touched are comments.

To test this, I would drive a fake installer that reports a few fractions and check three things: after each report `TaskbarItemInfo.ProgressValue` equals the clamped fraction and the state is Normal; after a throw the state is Error with value 1 and the page is Options or Uninstall; after success the state is None on Done. I would also check that a page move through Back after a failure returns the state to None. The flash is not easy to check automatically, so I would confirm it by hand with the window minimised during a run.

@@ -1,9 +1,12 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Shell;
 using MondiRadio.UI;
 
 namespace MondiRadio.Setup;
@@ -35,6 +38,9 @@
     {
         InitializeComponent();
         RenderFallback.Watch(this, Logo, null);
+        // The taskbar button shows the progress too, so the work can be followed with the window
+        // covered or minimised. It must exist before the first Show below.
+        TaskbarItemInfo = new TaskbarItemInfo();
         _uninstall = uninstall;
 
         foreach (var (tag, name) in SetupStrings.Languages)
@@ -161,8 +167,11 @@
         PageProgress.Visibility = page == Page.Progress ? Visibility.Visible : Visibility.Collapsed;
         PageDone.Visibility = page == Page.Done ? Visibility.Visible : Visibility.Collapsed;
         PageUninstall.Visibility = page == Page.Uninstall ? Visibility.Visible : Visibility.Collapsed;
-        // Every page change clears the error, so callers set Error.Text only after calling Show.
+        // Every page change clears the error and resets the taskbar button (a fresh bar on
+        // Progress, nothing elsewhere), so callers set Error.Text and an Error state only after
+        // calling Show.
         Error.Text = "";
+        SetTaskbar(page == Page.Progress ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.None, 0);
         HighlightStep();
         UpdateButtons();
     }
@@ -268,13 +277,7 @@
         // _working is set before Show so that UpdateButtons already disables Next and Cancel.
         _working = true;
         Show(Page.Progress);
-        // Progress<T> created here on the UI thread runs its callback on that thread, so the
-        // handler can touch controls directly.
-        var progress = new System.Progress<(double Fraction, string Step)>(p =>
-        {
-            Progress.Value = p.Fraction;
-            ProgressStep.Text = p.Step;
-        });
+        var progress = CreateProgress();
         try
         {
             await Installer.InstallAsync(_folder,
@@ -282,13 +285,16 @@
                 OptAutostart.IsChecked == true, progress);
             _working = false;
             Show(Page.Done);
+            FlashIfInactive();
         }
         catch (Exception ex)
         {
             _working = false;
             Show(Page.Options);
-            // Set after Show, because Show clears Error.
+            // Set after Show, because Show clears Error and resets the taskbar button.
             Error.Text = S("setup_error", ex.Message);
+            SetTaskbar(TaskbarItemProgressState.Error, 1);
+            FlashIfInactive();
         }
     }
 
@@ -296,24 +302,78 @@
     {
         _working = true;
         Show(Page.Progress);
-        var progress = new System.Progress<(double Fraction, string Step)>(p =>
-        {
-            Progress.Value = p.Fraction;
-            ProgressStep.Text = p.Step;
-        });
+        var progress = CreateProgress();
         try
         {
             await Installer.UninstallAsync(_folder, KeepData.IsChecked == true, progress);
             _working = false;
             Show(Page.Done);
+            FlashIfInactive();
         }
         catch (Exception ex)
         {
             _working = false;
             Show(Page.Uninstall);
             Error.Text = S("setup_error", ex.Message);
-        }
-    }
+            SetTaskbar(TaskbarItemProgressState.Error, 1);
+            FlashIfInactive();
+        }
+    }
+
+    /// <summary>
+    /// Progress&lt;T&gt; created here on the UI thread runs its callback on that thread, so the
+    /// handler can touch controls directly. Besides the bar and the step text it fills the taskbar
+    /// button with the same fraction.
+    /// </summary>
+    System.Progress<(double Fraction, string Step)> CreateProgress() => new(p =>
+    {
+        Progress.Value = p.Fraction;
+        ProgressStep.Text = p.Step;
+        SetTaskbar(TaskbarItemProgressState.Normal, p.Fraction);
+    });
+
+    void SetTaskbar(TaskbarItemProgressState state, double value)
+    {
+        if (TaskbarItemInfo is not { } info) return;
+        info.ProgressState = state;
+        info.ProgressValue = Math.Clamp(value, 0, 1);
+    }
+
+    /// <summary>
+    /// When the work ends with the window in the background, the taskbar button flashes until the
+    /// user brings it forward. A window already in front is left alone.
+    /// </summary>
+    void FlashIfInactive()
+    {
+        if (IsActive) return;
+        var handle = new WindowInteropHelper(this).Handle;
+        if (handle == IntPtr.Zero) return;
+        var info = new FlashInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashInfo>(),
+            Window = handle,
+            Flags = FlashAll | FlashUntilForeground,
+            Count = 0,
+            Timeout = 0,
+        };
+        FlashWindowEx(ref info);
+    }
+
+    const uint FlashAll = 0x3, FlashUntilForeground = 0xC;
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct FlashInfo
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool FlashWindowEx(ref FlashInfo info);
 
     void Cancel_Click(object sender, RoutedEventArgs e)
     {
